The exhaustion signal checks a bar's index only against the length of the upper-half volume series, then reads prices and lower-half volumes at that index too. If one of those series is shorter, the test dies with a bare index error that says neither which signal nor which series was at fault. The debug marker for bar 50 has the same problem. Such a failure should name the signal, the series and the bar, and show how long every series is. It should always be an argument-out-of-range error with the original as its cause. Bars that can be read today must give the same results.

The signal works on six parallel series: opens, highs, lows, closes, and the volumes of the upper and lower bar halves. Before it reads anything for a normal bar, it rejects an index below the required number of bars or at or beyond `_upperHalfVolumes.Count`. That is the only length it consults. Every read after that, of `_highs`, `_lows`, `_closes`, `_opens` and `_lowerHalfVolumes`, trusts that the other five series are at least as long.

Nothing in those lines guarantees that. The signal engine hands over the four price series separately from the two half-volume series, which it takes from an indicator object, so the two groups are probably filled by different code. If one of them lags by a single bar, the read fails with whatever the collection throws, and for a list that is a generic message about the index being out of range. With six candidate series and several reads, it leaves whoever reads the log guessing.

Take a long-side bar 119, with 120 values in every series except the lower-half volumes, which hold 119. The index check compares 119 with 120 and lets the bar through. The price reads succeed, and if the bar passes the earlier filters, `_lowerHalfVolumes[119]` throws the generic error. Under the new lines the same read throws an error which, for a signal named Exhaustion, reads "Exhaustion: the lower-half volume series has no value for bar 119.", followed by the lengths: 120 for the other five and 119 for the lower-half volumes. The cause is plain from that one line.

The debug marker is a second way in. In manual mode with debug logging on, bar 50 reads `_lows[barIndex]` before the index check has run at all. With 40 lows loaded, that is a bare index error today. With the new lines it says that the low series has no value for bar 50 and lists the low length as 40. I leave the marker's position and its type text alone, since only the failure is unclear.

The obvious alternative is to widen the index check to the shortest of the six series and return false. I decide against it. A false return here means that no exhaustion was found, and a series that is out of step is a wiring fault, not a quiet market. Turning the fault into an ordinary negative would hide it, and signals would go missing without a trace. The existing false for a bar beyond the upper-half series stays as it is, because that is the file's established way of saying the bar is not ready.

Checking all lengths up front and throwing is also tempting, but it would be stricter than the present code. A bar whose lower-half volume is missing but which touches neither channel edge never reaches the volume read, so today it simply yields no signal. An up-front check would make that bar fail. Reporting the problem at the read itself keeps every outcome where it is and changes only what a failure says.

So each read except the one for the final signal's price goes through a small accessor per series, such as `LowAt` or `LowerHalfVolumeAt`, and these share one `ReadValue` method. The accessors tie each field to its readable name once, so a call site cannot pair the lows with the word "high". I prefer words like "lower-half volume" to field names, because the message is for someone looking at a chart's log as much as for someone with the source open.

Inside `ReadValue` I let the indexer try and translate its failure, instead of comparing the index with `Count` first. The fields are typed as `IReadOnlyList<decimal>`, so the concrete class may be an adapter whose `Count` does not move in step with what its indexer can serve. A comparison of my own could then refuse a read that works today. Catching the failure cannot do that, and the normal path does no more than the read it does now.

The filter catches only `ArgumentOutOfRangeException` and `IndexOutOfRangeException`. The first is what a list throws and the second is what an array-backed indexer typically throws. Anything else, such as a fault inside a custom series, passes through untouched, because calling it a missing bar would be misleading. The error I throw is an `ArgumentOutOfRangeException`, so code that catches that type from a list keeps working. For an array-style series the type does change, and that is the one difference in kind a caller could notice. The original exception travels along as the inner one, so its stack and text survive.

The manual averaging loop goes through the same accessors. With plain lists it should hardly ever fail, since its window ends at the current bar and that bar's two volumes have already been read. A series that discards old history could still miss an earlier bar, though, and then the message gives the index `i` of that bar and not the one under test, which is the useful number. Skipping a bar whose opposing half is empty stays exactly as it is, as does the clamped division that follows.

The comment above the index check needs a little more. It says the bound comes from the upper-half series, which remains true, but a reader could take that as a promise about the others. I add that they are not checked there and that a shorter one fails at its read with an error naming it. The list of lengths is built only on the failing path, so it costs nothing while things work.

A test should shorten each of the five other series in turn, use a bar that gets as far as reading it, and assert that the message contains the signal's name, the right series name and the bar index, and that the inner exception is set. It should also pin that an index equal to the upper-half length still returns false, and that a bar touching no edge returns false even when its lower-half volume is missing. One case for the bar 50 marker with too few lows covers the remaining path.

@@ -67,15 +67,17 @@
             // settings, regardless of the bar's data; without it, no such marker is made.
             if (_ui.DebugLogging && !_p.AdaptiveAutomatic && barIndex == 50)
             {
-                signal = new SignalDto { BarIndex = barIndex, Price = _lows[barIndex], Direction = 1, Type = $"DEBUG_AUTO:{_p.AdaptiveAutomatic}_MANUAL:{_p.ManualLookbackPeriod}_REQ:{reqBars}" };
+                signal = new SignalDto { BarIndex = barIndex, Price = LowAt(barIndex), Direction = 1, Type = $"DEBUG_AUTO:{_p.AdaptiveAutomatic}_MANUAL:{_p.ManualLookbackPeriod}_REQ:{reqBars}" };
                 return true;
             }
             // The upper bound of the index check uses the length of the upper-half volume series.
+            // The other series are not checked here: one that is shorter fails at its read, with an
+            // error that names it, instead of passing for a bar without exhaustion.
             if (barIndex < reqBars || barIndex >= _upperHalfVolumes.Count) return false;
 
-            decimal h = _highs[barIndex];
-            decimal l = _lows[barIndex];
-            decimal c = _closes[barIndex];
+            decimal h = HighAt(barIndex);
+            decimal l = LowAt(barIndex);
+            decimal c = CloseAt(barIndex);
 
             // Unlike the other sources, a missing channel 0 rejects the bar instead of skipping
             // the filters.
@@ -94,16 +96,17 @@
 
             // The candle must close in the trade's direction; a close equal to the open fails both
             // sides.
-            if (side == TradeSide.Long && c <= _opens[barIndex]) return false;
-            if (side == TradeSide.Short && c >= _opens[barIndex]) return false;
+            decimal o = OpenAt(barIndex);
+            if (side == TradeSide.Long && c <= o) return false;
+            if (side == TradeSide.Short && c >= o) return false;
 
             // Additional filter: Channels must agree
             if (!TradeFilter.ChannelsAgree(_channelManager, _ui, side, barIndex)) return false;
 
             // The target half is the one toward the touched edge: the lower half for a long at the
             // lower band, the upper half for a short at the upper band.
-            decimal targetHalfVolume = side == TradeSide.Long ? _lowerHalfVolumes[barIndex] : _upperHalfVolumes[barIndex];
-            decimal opposingHalfVolume = side == TradeSide.Long ? _upperHalfVolumes[barIndex] : _lowerHalfVolumes[barIndex];
+            decimal targetHalfVolume = side == TradeSide.Long ? LowerHalfVolumeAt(barIndex) : UpperHalfVolumeAt(barIndex);
+            decimal opposingHalfVolume = side == TradeSide.Long ? UpperHalfVolumeAt(barIndex) : LowerHalfVolumeAt(barIndex);
 
             bool exhaustionFound = false;
 
@@ -132,8 +135,8 @@
                 // left out.
                 for (int i = barIndex - _p.ManualLookbackPeriod + 1; i <= barIndex; i++)
                 {
-                    decimal tVol = side == TradeSide.Long ? _lowerHalfVolumes[i] : _upperHalfVolumes[i];
-                    decimal oVol = side == TradeSide.Long ? _upperHalfVolumes[i] : _lowerHalfVolumes[i];
+                    decimal tVol = side == TradeSide.Long ? LowerHalfVolumeAt(i) : UpperHalfVolumeAt(i);
+                    decimal oVol = side == TradeSide.Long ? UpperHalfVolumeAt(i) : LowerHalfVolumeAt(i);
                     if (oVol == 0) continue;
                     sumRatio += SafeDivide(tVol, oVol);
                     validBars++;
@@ -173,5 +176,44 @@
             if (val < -1000m) return -1000m;
             return val;
         }
+
+        // One accessor per series, so that each field is tied to its name in error messages once.
+        private decimal OpenAt(int index) => ReadValue(_opens, "open", index);
+        private decimal HighAt(int index) => ReadValue(_highs, "high", index);
+        private decimal LowAt(int index) => ReadValue(_lows, "low", index);
+        private decimal CloseAt(int index) => ReadValue(_closes, "close", index);
+        private decimal UpperHalfVolumeAt(int index) => ReadValue(_upperHalfVolumes, "upper-half volume", index);
+        private decimal LowerHalfVolumeAt(int index) => ReadValue(_lowerHalfVolumes, "lower-half volume", index);
+
+        /// <summary>
+        /// Reads one bar of a series. The indexer itself decides whether the bar exists; its plain
+        /// index error is replaced by one that tells which series is short and by how much.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The series has no value for the bar. The inner exception is the original index error.
+        /// </exception>
+        private decimal ReadValue(IReadOnlyList<decimal> series, string seriesName, int index)
+        {
+            try
+            {
+                return series[index];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{Name}: the {seriesName} series has no value for bar {index}. {DescribeSeriesLengths()}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the length of every series, which shows at a glance which ones are out of step.
+        /// </summary>
+        private string DescribeSeriesLengths()
+        {
+            return $"Series lengths: open {_opens.Count}, high {_highs.Count}, low {_lows.Count}, " +
+                   $"close {_closes.Count}, upper-half volume {_upperHalfVolumes.Count}, " +
+                   $"lower-half volume {_lowerHalfVolumes.Count}.";
+        }
     }
 }
